Some tickets that never fully reach the printer are reported badly or not at all. Under CUPS, when lp quits before taking all the data, the user gets a raw I/O error instead of lp's reason, and an lp that stops reading can hang printing despite the 30-second limit. On Windows, failures to start or finish the job pass as success, a partial write is treated as a failure, and a failed ticket still prints in part. Every incomplete ticket should raise InvalidOperationException with a usable message, partial writes should continue, and failed Windows jobs should be cancelled where possible.

The header comment makes a promise: failures to reach or feed the printer surface as InvalidOperationException with a message for the user. Both sending paths break it, each in its own way, and always at the point where the ticket's bytes are being handed over. I treat that as one problem: the code does not reliably know, or say, whether the whole ticket arrived.

On the CUPS side, the bytes go to lp with a plain `p.StandardInput.BaseStream.Write(datos, 0, datos.Length)` followed by `p.StandardInput.Close()`, and nothing around those two calls handles an error. If lp decides early that it cannot do the job, it exits without reading its input. Writing to a pipe whose reader is gone raises IOException, which is not an InvalidOperationException. The check on `p.ExitCode` further down, the one that turns lp's error text into a readable message, is then never reached.

Take a printer name that CUPS does not know. lp writes something like "lp: The printer or class does not exist." to its error stream and exits with 1. If it exits before the write, the present lines throw an IOException about a broken pipe. If it exits a moment later, a small ticket may already fit in the pipe buffer, the write succeeds, and the user gets "La impresora rechazó el ticket: lp: The printer or class does not exist." So the same mistake gives two different outcomes depending on timing, and the useful one is not guaranteed. With the new lines both orders end in the second message, because a broken write is only remembered and the exit code is examined first.

The same write has a second weakness. `WaitForExit(30000)` starts counting only after the write and the close have returned. If lp is alive but not reading, and the ticket is larger than the pipe can hold, which a logo can make likely, the write blocks and the time limit never begins. The message "La impresora no respondió a tiempo." exists for exactly that situation and cannot appear in it.

I considered just wrapping the write in a try block. That settles the broken pipe but leaves the hang. Running the write through `Task.Run` settles both: the main thread goes straight to `WaitForExit`, so the 30 seconds cover the handover too. In the normal case nothing deadlocks, since lp exits only once its input is closed, and the task closes it. When the limit expires the process is killed, so the blocked write fails on its own and the task ends with false. I also catch ObjectDisposedException there, because by then the process object may have been disposed.

The order after lp exits matters. A non-zero exit code goes first, because lp's own words are the best explanation available. Only when the code is zero do I look at whether the write finished, and an lp that claims success without having taken everything becomes "La impresora no recibió el ticket completo.". Reading `escritura.Result` at that point should not wait for long, since the process at the other end of the pipe has gone.

On Windows the trouble starts with ignored results. `StartPagePrinter`, `EndPagePrinter` and `EndDocPrinter` are all declared as returning bool with `SetLastError = true`, yet the sending code calls them as bare statements. If the bytes are written and `EndDocPrinter` then returns false, the method returns normally and the caller takes the ticket as printed. For a till receipt that is the worst kind of failure, because nobody knows to print it again. Each of those calls now has its result checked.

The write itself treats every short count as an error. `WritePrinter` reports how many bytes it took, so a true result with a smaller number means the rest still has to be offered. With 5000 bytes of data and a first call that returns true with 4096, the present condition `escritos != datos.Length` holds and an exception is thrown. Its text comes from `new Win32Exception().Message`, though the call did not fail, so the reason in brackets may be stale or may even say that the operation succeeded. The new loop sends the remaining 904 bytes in a second call, and the ticket goes out whole.

That loop needs a way out when the printer takes nothing. A true result with zero bytes would otherwise repeat forever, so it ends with an InvalidOperationException saying that the printer stopped receiving the ticket. I leave the system error out of that message, since no call has failed and there is no honest reason to quote. I copy the remainder into a fresh array instead of changing the `WritePrinter` declaration to take a pointer; a ticket is small and the normal case makes only one pass.

Then there is what happens to a job that fails midway. The present inner finally always calls `EndDocPrinter`, which is how a document is handed over as complete. If the spooler holds 4096 bytes and the next write fails, ending the document releases those bytes for printing: the customer sees the top of a ticket, the user sees an error, and a retry prints the ticket again from the start. Cancelling is the right response, and the spooler has `AbortPrinter` for it, from the same winspool.drv the class already uses.

`AbortPrinter` cannot always help. A printer set up to print directly, without spooling, may already have put those bytes on paper, and there is then no spool file to delete. So when the cancel returns false I fall back to `EndDocPrinter`, which leaves the document closed as it is today. The outer finally with `ClosePrinter` stays, so the handle is released on every route. On the good path `EndDocPrinter` moves inside the try, because its result now decides whether the ticket counts as delivered.

The system error has to be read before any other native call replaces it. A small helper builds the InvalidOperationException right where the call fails, and the cancel runs later in the catch block, which rethrows with a bare `throw`. The user therefore gets the reason for the original failure, not for the cancel. The helper also keeps the two existing Spanish messages, for a refused job and for a failed write, in their present wording with the reason in brackets.

For callers, the application keeps one of these printers as its `services.Printer` and the tests construct one directly, both with no arguments, and that still works. What they notice is a different exception type where the raw I/O error used to escape, an exception where Windows failures used to be silent, success where a partial write can be completed, and a time limit that includes the handover. Code that probably catches InvalidOperationException to show its message now covers these cases without any change of its own.

The CUPS side can be tested with a stand-in lp script early in the path. One that exits with 1 at once after writing to its error stream should always yield the rejection message, with a ticket big enough to overflow the pipe so that the old timing luck plays no part. One that exits with 0 without reading should yield the incomplete-ticket message, and one that sleeps without reading should yield the timeout. The Windows side depends on native calls, so there I would check by hand that a good ticket still prints once and that a job failing midway leaves nothing in the queue.

@@ -4,15 +4,18 @@
  * which lays out header, items, totals, payments and message, using Partir to wrap text. Imprimir
  * prefixes printer setup and an optional logo, encodes the text with Codificar, appends the drawer
  * pulse and cut, then chooses EnviarCups or EnviarWindows by platform. Failures to reach or feed
- * the printer surface as InvalidOperationException with a message for the user.
+ * the printer surface as InvalidOperationException with a message for the user; a ticket that the
+ * Windows spooler did not take whole is cancelled where possible, so it is not printed in part.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using MiVeterinaria.Core.Dtos;
 using MiVeterinaria.Core.Interfaces;
 
@@ -152,9 +155,10 @@
                 // Output and error are read asynchronously before writing, so a full pipe from lp
                 // cannot block the write below.
                 var salida = p.StandardOutput.ReadToEndAsync(); var error = p.StandardError.ReadToEndAsync();
-                p.StandardInput.BaseStream.Write(datos, 0, datos.Length);
-                // Closing standard input marks the end of the data, letting lp finish and exit.
-                p.StandardInput.Close();
+                // The write runs on its own task, so the 30 seconds below also cover an lp that is
+                // still running but has stopped reading its input.
+                var entrada = p.StandardInput;
+                var escritura = Task.Run(() => EscribirLp(entrada, datos));
                 // After 30 seconds the process is killed; a process that has already exited makes
                 // Kill throw, which is ignored.
                 if (!p.WaitForExit(30000)) { try { p.Kill(); } catch (InvalidOperationException) { } throw new InvalidOperationException("La impresora no respondió a tiempo."); }
@@ -162,7 +166,29 @@
                 string detalle = error.Result.Trim().TrimEnd('.');
                 if (p.ExitCode != 0)
                     throw new InvalidOperationException("La impresora rechazó el ticket: " + (detalle.Length > 0 ? detalle : "código " + p.ExitCode) + ".");
-            }
+                // Checked after the exit code, because lp's own reason says more than a broken
+                // write; this is left for an lp that reports success without taking everything.
+                if (!escritura.Result)
+                    throw new InvalidOperationException("La impresora no recibió el ticket completo.");
+            }
+        }
+
+        /// <summary>
+        /// Hands the whole ticket to lp and closes its input. False means lp went away before
+        /// taking all of it; the caller finds out why from the exit code and the error output.
+        /// </summary>
+        private static bool EscribirLp(StreamWriter entrada, byte[] datos)
+        {
+            try
+            {
+                entrada.BaseStream.Write(datos, 0, datos.Length);
+                // Closing standard input marks the end of the data, letting lp finish and exit.
+                entrada.Close();
+                return true;
+            }
+            // IOException is the broken pipe of an lp that has exited; ObjectDisposedException can
+            // follow when the wait has timed out and the process was released meanwhile.
+            catch (Exception x) when (x is IOException || x is ObjectDisposedException) { return false; }
         }
 
         /// <summary>
@@ -175,10 +201,39 @@
         [DllImport("winspool.drv", SetLastError = true)] private static extern bool ClosePrinter(IntPtr h);
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)] private static extern int StartDocPrinter(IntPtr h, int nivel, [In] DocInfo di);
         [DllImport("winspool.drv", SetLastError = true)] private static extern bool EndDocPrinter(IntPtr h);
+        [DllImport("winspool.drv", SetLastError = true)] private static extern bool AbortPrinter(IntPtr h);
         [DllImport("winspool.drv", SetLastError = true)] private static extern bool StartPagePrinter(IntPtr h);
         [DllImport("winspool.drv", SetLastError = true)] private static extern bool EndPagePrinter(IntPtr h);
         [DllImport("winspool.drv", SetLastError = true)] private static extern bool WritePrinter(IntPtr h, byte[] datos, int n, out int escritos);
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool GetDefaultPrinter(StringBuilder nombre, ref int n);
+
+        /// <summary>
+        /// Builds the exception for a spooler call that has just failed. It must be called before
+        /// any other spooler function, because Win32Exception reads the last system error.
+        /// </summary>
+        private static InvalidOperationException FalloSpooler(string mensaje) =>
+            new InvalidOperationException(mensaje + " (" + new Win32Exception().Message + ").");
+
+        /// <summary>
+        /// Writes all the bytes to the open document. The spooler may accept only part of them in
+        /// one call, so the rest is offered again until nothing is left.
+        /// </summary>
+        private static void EscribirSpooler(IntPtr h, byte[] datos)
+        {
+            int enviados = 0;
+            while (enviados < datos.Length)
+            {
+                var resto = new byte[datos.Length - enviados];
+                Array.Copy(datos, enviados, resto, 0, resto.Length);
+                if (!WritePrinter(h, resto, resto.Length, out int escritos))
+                    throw FalloSpooler("No se pudo enviar el ticket a la impresora");
+                // A call that succeeds without taking anything would repeat forever; it sets no
+                // system error, so the message gives none.
+                if (escritos <= 0)
+                    throw new InvalidOperationException("La impresora dejó de recibir el ticket antes de terminar.");
+                enviados += escritos;
+            }
+        }
 
         private static void EnviarWindows(byte[] datos, string impresora)
         {
@@ -192,23 +247,28 @@
             }
             if (!OpenPrinter(impresora.Trim(), out IntPtr h, IntPtr.Zero))
                 throw new InvalidOperationException("No se encontró la impresora \"" + impresora + "\".");
-            // The nested finally blocks end the document even when writing fails, then always
-            // close the handle opened above.
+            // The handle opened above is always closed. Once the document is started, any step that
+            // fails cancels it, so the part already sent is not printed as if it were a ticket.
             try
             {
-                // Level 1 matches the DocInfo layout; a zero result means failure, and
-                // Win32Exception reads the last system error for the message.
-                if (StartDocPrinter(h, 1, new DocInfo()) == 0) throw new InvalidOperationException("La impresora no aceptó el trabajo (" + new Win32Exception().Message + ").");
+                // Level 1 matches the DocInfo layout; a zero result means failure.
+                if (StartDocPrinter(h, 1, new DocInfo()) == 0) throw FalloSpooler("La impresora no aceptó el trabajo");
                 try
                 {
-                    StartPagePrinter(h);
-                    // A short write counts as a failure as well, so a partially sent ticket is not
-                    // reported as printed.
-                    if (!WritePrinter(h, datos, datos.Length, out int escritos) || escritos != datos.Length)
-                        throw new InvalidOperationException("No se pudo enviar el ticket a la impresora (" + new Win32Exception().Message + ").");
-                    EndPagePrinter(h);
+                    if (!StartPagePrinter(h)) throw FalloSpooler("La impresora no pudo iniciar el ticket");
+                    EscribirSpooler(h, datos);
+                    // The ticket counts as delivered only when the page and the document are both
+                    // closed without error.
+                    if (!EndPagePrinter(h) || !EndDocPrinter(h))
+                        throw FalloSpooler("La impresora no pudo terminar el ticket");
                 }
-                finally { EndDocPrinter(h); }
+                catch
+                {
+                    // The exception already holds the reason of the failure, so these calls cannot
+                    // replace it. A job that cannot be cancelled is at least ended.
+                    if (!AbortPrinter(h)) EndDocPrinter(h);
+                    throw;
+                }
             }
             finally { ClosePrinter(h); }
         }
